The "next" check only asks that LoadingScene and the target scene each appear somewhere in the printed output. A target line printed before LoadingScene opens also satisfies it. The check should require that the target scene opens after LoadingScene, and a failure should show what was printed.

NextLoads taps the button, waits a tenth of a second and captures the console. It then makes two independent Assert.Contains calls, one for "scene 15 LoadingScene loaded" and one for "scene {index} ", and finally compares Application.loadedLevel. Neither Contains call cares where its text falls. The helper is meant to prove that a scene goes through LoadingScene to the given build index, but order is exactly what it does not check. Suppose the tap jumps straight to the target and LoadingScene is opened as well along the way. Suppose instead that the outgoing scene prints its own "scene N …" line before the loader runs. The assertions pass in both cases. The loadedLevel comparison only shows the final state, not the route taken.

I want the target search to start where the LoadingScene line ends. I find that line with an ordinal IndexOf, assert that it is there, then search for "scene {index} " from just past it. A regex over the whole output would also work, but two IndexOf calls stay plain and keep the same literal texts the test already relies on. Assert.True with a message lets me attach the captured output, so a failing run shows the sequence that was actually printed. The Equal on Application.loadedLevel stays as the last check.

Take the output "scene 6 Foo loaded\nscene 15 LoadingScene loaded\n" with index 6. Today both Contains calls pass, and the only thing left standing between it and a green result is loadedLevel. With the new lines the search for "scene 6 " begins after the LoadingScene line, finds nothing, and fails with the output attached. Now take "scene 15 LoadingScene loaded\nscene 6 Foo loaded\n". It passes both before and after. An edge case is index 15. Before, that assertion was vacuous because the LoadingScene line itself matched. Now it needs a second "scene 15 " line after the first.

Every existing check is kept or tightened, and none is removed. Callers pass the same arguments. The summary comment has to say that the target must open after LoadingScene, because that is the new contract.

@@ -57,7 +57,7 @@
 
     public static T Script<T>(string name) where T : Component => Obj(name).GetComponent<T>();
 
-    /// <summary>Taps "next" and checks that LoadingScene opens the given build index.</summary>
+    /// <summary>Taps "next" and checks that LoadingScene opens, and the given build index opens after it.</summary>
     public static void NextLoads(string next, string message, int index)
     {
         string printed = Printed(() =>
@@ -65,8 +65,11 @@
             Sent(next, message);
             Wait(0.1f);
         });
-        Assert.Contains("scene 15 LoadingScene loaded", printed);
-        Assert.Contains($"scene {index} ", printed);
+        const string loading = "scene 15 LoadingScene loaded";
+        int through = printed.IndexOf(loading, StringComparison.Ordinal);
+        Assert.True(through >= 0, $"LoadingScene did not open:\n{printed}");
+        int target = printed.IndexOf($"scene {index} ", through + loading.Length, StringComparison.Ordinal);
+        Assert.True(target >= 0, $"scene {index} did not open after LoadingScene:\n{printed}");
         Assert.Equal(index, Application.loadedLevel);
     }
 }
